Finding the nearest road is a linear scan. Every call to GetNearestRoad, and both ends of every GetBestRoutePart_PFA call, measure the point against every segment of every road in the network. A request that builds three route variants does six full scans before any routing starts, and a test that snaps each no-entry flag adds one more scan per flag. On a city-sized network this costs far more than the route search itself. Snapping should look only at roads near the point. For every input it must still return exactly what it returns now, including how ties are broken and how blocked roads are handled.

Snap takes a point and optionally a set of blocked road IDs. It walks every road in N.Roads, skips the blocked ones, and for each segment of the road's first line it projects the point onto the segment and squares the distance. It keeps the segment with the strictly smallest distance. Afterwards it turns the winning segment and parameter into a share along the road. The work grows with the total number of segments, and it does not matter where the point lies. Callers snap at least twice per route part, and the graphical request handler asks for three parts per request, one each for MinTime, MinDistance and OnlyPedestrian. That is six full passes over the network per request, plus one pass per pixel query through GetNearestRoad.

The network is built once in LoadNetwork and never changed, and every search only reads it. So the natural fix is a spatial index built at load time and stored in the Network object next to Next and NextNode. A request that started on an older network keeps the older network's index too, because it holds the whole Network reference, and the concurrency promise in the class summary still holds.

I use a uniform grid of square cells, CellSize pixels on a side, at 512 zoom-18 pixels. Each segment is registered in every cell its bounding box touches. A long diagonal segment lands in a few cells it does not actually cross. That only costs a few extra distance checks and never misses a candidate. The cells go into a Dictionary keyed by a long that packs the two cell coordinates, so a network spread over a wide area does not need a dense array of empty cells. A segment is stored as an int pointing into two flat arrays, SegmentRoad and SegmentIndex, which hold the road's index in Roads and the index of the segment's first point.

The segment enumeration copies the one in Snap exactly: i runs from 0 to below Math.Max(1, L.Length - 1), and B is L[Math.Min(i + 1, L.Length - 1)]. A road whose line has a single point still yields one degenerate segment, as it does today. The extent in cells, CellX0 to CellX1 and CellY0 to CellY1, is collected during the same pass. Cell coordinates use floor division, so negative pixel values fall into the right cell.

The search in Snap moves out in square rings of cells around the point's own cell. Ring k is the border of the (2k+1)-cell square, so ring 0 is the centre cell alone. The y step inside a ring is 1 on the left and right columns and 2k on the columns between. I can stop early because any segment not yet seen after rings 0 to k-1 has its whole bounding box outside that square. The point lies inside the centre cell, so such a segment is at least (k-1)·CellSize pixels away. Before ring k, if that distance is larger than the square root of BestQ, nothing further out can win.

Rounding is a real concern there. The stored d comes from Sq(A.X + t·dx − X) + Sq(A.Y + t·dy − Y), and that can differ slightly from the exact geometric distance. So the bound is taken one pixel short, and the loop breaks only when Gap is positive and Gap squared is strictly larger than BestQ. A non-positive Gap never ends the search, which covers k = 0 and k = 1. Stopping a ring late only costs a few more cells.

The loop must not run without end, and it must not crawl ring by ring through empty space. A point far outside the network, such as a bad pixel or a flag far away, would otherwise step through thousands of empty rings. The first ring is therefore the Chebyshev distance in cells from the point's cell to the extent rectangle, floored at zero. The last ring is the largest distance in cells to any side of the extent. Once the ring square covers the whole extent, every segment has been looked at. That bound also ends the search when every road is blocked. Snap then returns null as before, and GetBestRoutePart_PFA still falls back to snapping with no blocking and reports UnbuildableRoute.

Keeping the result identical needs care over ties. Today the scan runs in road order and then segment order, and it replaces only on a strictly smaller d. The first segment at the minimum distance in (r, i) order wins. The ring search meets segments in a different order, and it meets a segment once for every cell it is registered in. I replace on a smaller d, and also on an equal d when (r, i) comes before the current Best.Index and Best.Segment in lexicographic order. That gives the same winner as the full scan. Meeting the same segment again is harmless, because the comparison rejects it. The same rule also avoids dereferencing a null Best. While Best is null, BestQ is positive infinity, so neither d > BestQ nor d == BestQ can hold for a finite d.

I keep the per-segment arithmetic of Snap exactly as it is: the projection, the clamped t, and the rounded Point. The code after the loop, which works out Along, Total and Share from Best.Segment and BestT, stays as it is. A result therefore differs from today's only if a different segment is chosen, and the tie rule and the distance bound rule that out.

An example: a point at pixel (5300, 5300) sits in cell (10, 10). Say its nearest segment lies 100 pixels away inside that same cell, and the network spans cells 0 to 99 in both directions. The full scan computes d for every segment and ends with BestQ = 10000. The ring search starts at ring 0 because the point lies inside the extent. It finds the segment there, so BestQ = 10000. For ring 1, Gap is −1, so ring 1 is scanned as well. That is a must, since a neighbouring cell may hold a segment only a few pixels away across the cell border. For ring 2, Gap is 511, and 511 squared is 261121, which is larger than 10000, so the search stops. Nine cells are read, and the answer is the same.

A second example: a point at cell (150, 50) lies outside the same extent. FirstRing is 150 − 99 = 51. The search starts directly with ring 51, which reaches the column of cells at x = 99. It does not walk 51 empty rings first. Today's scan gives the same answer because it ignores position entirely.

There is a cost to building the index. LoadNetwork makes one more pass over every segment and builds a dictionary of lists, which it then freezes into arrays. Memory grows by two ints per segment plus one entry per cell touched. For a road network this is modest beside the Road objects themselves. GetNearestRoad keeps its signature and meaning, and so does GetBestRoutePart_PFA. Loaded still rejects an empty network before Snap runs, so the extent is always set when the rings are computed. LoadNetwork already reads Figure[0][0] for every road, so a road with an empty line fails at load exactly as before.

A test should compare the new Snap, through GetNearestRoad, with a brute-force nearest search on the test network. It should use points inside cells, points exactly on cell borders, points far outside the extent in every direction, and points equidistant from two roads, so that the lower road index is shown to win. It should also check that a route with every road in NoEntryRoadIds still returns UnbuildableRoute and names the nearest roads. It should also cover a long segment crossing many cells with the point near its middle, far from both ends, so that the bounding-box registration is exercised.

@@ -10,6 +10,8 @@
     /// pixels, lengths in metres. LoadNetwork builds a network that is never changed afterwards;
     /// a search only reads it and keeps its working data in locals, so concurrent requests may
     /// search while a new network is loaded (they finish on the one they started with).
+    /// The network keeps its road segments in a grid, so that the nearest road to a point is
+    /// found among the roads around it and not by measuring every road.
     /// </summary>
     public static class pfa_engine
     {
@@ -25,12 +27,24 @@
             public Road[] Roads;
             public int[] First, Last;
             public int[][] Next, NextNode;
+            /// <summary>
+            /// Every segment of every road's line (SegmentRoad: its road's index in Roads,
+            /// SegmentIndex: its first point), and per grid cell of CellSize pixels (Cells, by Key)
+            /// the segments whose bounding box touches it; CellX0..CellX1, CellY0..CellY1 is the
+            /// extent of the network in cells.
+            /// </summary>
+            public int[] SegmentRoad, SegmentIndex;
+            public Dictionary<long, int[]> Cells;
+            public int CellX0, CellY0, CellX1, CellY1;
         }
 
         static volatile Network Net;
 
         /// <summary> with Speed 0 or less a road is taken at walking pace for MinTime </summary>
         const double SlowestSpeed = 5;
+
+        /// <summary> the side of a grid cell in zoom-18 pixels </summary>
+        const int CellSize = 512;
 
         public static void LoadNetwork(TMS_Store Store)
         {
@@ -63,6 +77,37 @@
                 N.First[i] = Swap ? b : a;
                 N.Last[i] = Swap ? a : b;
             }
+            List<int> SegmentRoad = new List<int>(), SegmentIndex = new List<int>();
+            Dictionary<long, List<int>> Cells = new Dictionary<long, List<int>>();
+            N.CellX0 = N.CellY0 = int.MaxValue;
+            N.CellX1 = N.CellY1 = int.MinValue;
+            for (int r = 0; r < N.Roads.Length; r++)
+            {
+                PointI32[] L = N.Roads[r].Figure[0];
+                for (int i = 0; i < Math.Max(1, L.Length - 1); i++)
+                {
+                    PointI32 A = L[i], B = L[Math.Min(i + 1, L.Length - 1)];
+                    int x0 = Cell(Math.Min(A.X, B.X)), x1 = Cell(Math.Max(A.X, B.X));
+                    int y0 = Cell(Math.Min(A.Y, B.Y)), y1 = Cell(Math.Max(A.Y, B.Y));
+                    N.CellX0 = Math.Min(N.CellX0, x0);
+                    N.CellX1 = Math.Max(N.CellX1, x1);
+                    N.CellY0 = Math.Min(N.CellY0, y0);
+                    N.CellY1 = Math.Max(N.CellY1, y1);
+                    for (int x = x0; x <= x1; x++)
+                        for (int y = y0; y <= y1; y++)
+                        {
+                            List<int> Here;
+                            if (!Cells.TryGetValue(Key(x, y), out Here)) Cells.Add(Key(x, y), Here = new List<int>());
+                            Here.Add(SegmentRoad.Count);
+                        }
+                    SegmentRoad.Add(r);
+                    SegmentIndex.Add(i);
+                }
+            }
+            N.SegmentRoad = SegmentRoad.ToArray();
+            N.SegmentIndex = SegmentIndex.ToArray();
+            N.Cells = new Dictionary<long, int[]>();
+            foreach (KeyValuePair<long, List<int>> C in Cells) N.Cells.Add(C.Key, C.Value.ToArray());
             N.Next = new int[N.Nodes.Length][];
             N.NextNode = new int[N.Nodes.Length][];
             for (int n = 0; n < N.Nodes.Length; n++)
@@ -209,31 +254,51 @@
             return true;
         }
 
-        /// <summary> the nearest place on a road not blocked (Blocked null: on any road); null if none </summary>
+        /// <summary>
+        /// the nearest place on a road not blocked (Blocked null: on any road); null if none.
+        /// The grid is searched in rings of cells outwards from the point's cell.
+        /// </summary>
         static PointRoadPosition Snap(Network N, int X, int Y, HashSet<int> Blocked)
         {
             PointRoadPosition Best = null;
             double BestQ = double.PositiveInfinity, BestT = 0;
-            for (int r = 0; r < N.Roads.Length; r++)
-            {
-                Road R = N.Roads[r];
-                if (Blocked != null && Blocked.Contains(R.ID_Road)) continue;
-                PointI32[] L = R.Figure[0];
-                for (int i = 0; i < Math.Max(1, L.Length - 1); i++)
-                {
-                    PointI32 A = L[i], B = L[Math.Min(i + 1, L.Length - 1)];
-                    double dx = B.X - A.X, dy = B.Y - A.Y, Q = dx * dx + dy * dy;
-                    double t = Q == 0 ? 0 : Math.Max(0, Math.Min(1, ((X - A.X) * dx + (Y - A.Y) * dy) / Q));
-                    double d = Sq(A.X + t * dx - X) + Sq(A.Y + t * dy - Y);
-                    if (d >= BestQ) continue;
-                    BestQ = d;
-                    BestT = t;
-                    Best = new PointRoadPosition();
-                    Best.Road = R;
-                    Best.Index = r;
-                    Best.Segment = i;
-                    Best.Point = new PointI32((int)Math.Round(A.X + t * dx), (int)Math.Round(A.Y + t * dy));
-                }
+            // from the first ring that reaches the network's extent to the one that covers it all
+            int cx = Cell(X), cy = Cell(Y);
+            int FirstRing = Math.Max(0, Math.Max(Math.Max(N.CellX0 - cx, cx - N.CellX1), Math.Max(N.CellY0 - cy, cy - N.CellY1)));
+            int LastRing = Math.Max(Math.Max(cx - N.CellX0, N.CellX1 - cx), Math.Max(cy - N.CellY0, N.CellY1 - cy));
+            for (int k = FirstRing; k <= LastRing; k++)
+            {
+                // a segment not met yet lies outside rings 0..k-1, at least (k - 1) cells away;
+                // the pixel off spares the rounding of d
+                double Gap = (k - 1) * (double)CellSize - 1;
+                if (Gap > 0 && Gap * Gap > BestQ) break;
+                for (int x = cx - k; x <= cx + k; x++)
+                    for (int y = cy - k; y <= cy + k; y += (x == cx - k || x == cx + k) ? 1 : 2 * k)
+                    {
+                        int[] Here;
+                        if (!N.Cells.TryGetValue(Key(x, y), out Here)) continue;
+                        foreach (int g in Here)
+                        {
+                            int r = N.SegmentRoad[g], i = N.SegmentIndex[g];
+                            Road R = N.Roads[r];
+                            if (Blocked != null && Blocked.Contains(R.ID_Road)) continue;
+                            PointI32[] L = R.Figure[0];
+                            PointI32 A = L[i], B = L[Math.Min(i + 1, L.Length - 1)];
+                            double dx = B.X - A.X, dy = B.Y - A.Y, Q = dx * dx + dy * dy;
+                            double t = Q == 0 ? 0 : Math.Max(0, Math.Min(1, ((X - A.X) * dx + (Y - A.Y) * dy) / Q));
+                            double d = Sq(A.X + t * dx - X) + Sq(A.Y + t * dy - Y);
+                            // as a scan by road and segment: of equal distances the first one wins
+                            // (while Best is null BestQ is infinite and neither test holds)
+                            if (d > BestQ || d == BestQ && (r > Best.Index || r == Best.Index && i >= Best.Segment)) continue;
+                            BestQ = d;
+                            BestT = t;
+                            Best = new PointRoadPosition();
+                            Best.Road = R;
+                            Best.Index = r;
+                            Best.Segment = i;
+                            Best.Point = new PointI32((int)Math.Round(A.X + t * dx), (int)Math.Round(A.Y + t * dy));
+                        }
+                    }
             }
             if (Best == null) return null;
             PointI32[] F = Best.Road.Figure[0];
@@ -267,6 +332,17 @@
             if (Track.Count == 0 || Track[Track.Count - 1].X != P.X || Track[Track.Count - 1].Y != P.Y) Track.Add(P);
         }
 
+        /// <summary> the grid cell of a pixel coordinate, rounded down also below zero </summary>
+        static int Cell(int V)
+        {
+            return (int)Math.Floor(V / (double)CellSize);
+        }
+
+        static long Key(int X, int Y)
+        {
+            return ((long)X << 32) | (uint)Y;
+        }
+
         static double Sq(double V)
         {
             return V * V;
